When an import is cancelled or fails while a task is still running, that task's row is never closed. It keeps looking like work in progress after the import has stopped. The row should finish as unsuccessful and keep its latest text, so the user can see which step was interrupted. Rows of finished tasks and a normal import end should stay as they are.

A task row starts with BeginTask, which shows the busy indicator, and it only leaves that state through EndTask. In ProgressReport the cases for EndImportCancelled and EndImportFailed do nothing but break. If the worker stops halfway through a task and reports only the end of the whole import, nobody ends the row. The user then sees a stopped import next to a step that still appears busy, and nothing marks where it broke off.

The information needed is already here. _currentTask points at the running row, and EndTask takes a success flag, which the normal task end always passes as true. Passing false for an interrupted row fits that meaning. The open question is which text to pass. The message on a whole-import report probably describes the import, or may be empty, so using it could wipe out the name of the step. Reading the text back from the row would depend on how that control stores it. I prefer to remember the last text given to the row, in a field set when a task begins and when it is updated. BeginWorkTask has to set it too, otherwise a row started that way could be closed with text from an earlier task.

Take a task that begins with "Copying pages", is updated to "Copying pages 40%", and is followed by EndImportCancelled. Today the last report reaches a bare break, so the row keeps the 40% text and is never ended. With the change it gets EndTask("Copying pages 40%", false). Now take a task that ends normally before EndImportFailed arrives. _currentTask is already null then, so nothing happens today, and the null check keeps it that way.

That check matters because these two statuses can arrive between tasks, or before any task has started. I do not clear _currentTask after closing an interrupted row. A worker or caller might still deliver a late update or end for that task, and those paths use the reference without a null check, so clearing it would turn a harmless late call into an exception. A late EndWorkTask can still write its own final result to the row. The reference is replaced by the next task start or reset by the next file start, and the comment on the field should say that it can outlive an early stop.

A test should pin down four cases: cancel during a task, failure during a task, either status with no current task, and a late task end after a cancel. The first two should end the row as unsuccessful with its latest text, once for a row that was updated and once for one that was not. EndImport should still leave an open row alone. How EndTask draws an unsuccessful row, and that it tolerates a second call, still has to be checked in WorkFileTaskControl.

@@ -22,9 +22,16 @@
 		/// <summary>
 		/// The row for the task in progress, null between tasks. Update and end reports use it
 		/// without a null check, so each must follow a task start for the same file; a file start
-		/// also resets it.
+		/// also resets it. When the import is cancelled or fails during a task, the interrupted row
+		/// stays here until the next start, so that a late report for it still finds its row.
 		/// </summary>
 		private WorkFileTaskControl _currentTask;
+
+		/// <summary>
+		/// The latest text given to the current task row. An interrupted row is ended with it, so
+		/// that it still names the step that was running.
+		/// </summary>
+		private string _currentTaskText;
 
 		/// <summary>
 		/// Cancellation event.
@@ -328,6 +335,7 @@
 			// to the list and scrolled into view.
 			_currentTask = new WorkFileTaskControl();
 			_currentTask.BeginTask(message);
+			_currentTaskText = message;
 
             TaskList.Children.Add(_currentTask);
 			// Scrolls the enclosing ScrollViewer so the newest row is visible.
@@ -358,6 +366,7 @@
 				case ProgressStatus.BeginFileImportTask:
 					_currentTask = new WorkFileTaskControl();
 					_currentTask.BeginTask(e.Message);
+					_currentTaskText = e.Message;
 
 					TaskList.Children.Add(_currentTask);
 					_currentTask.BringIntoView();
@@ -365,6 +374,7 @@
 
 				case ProgressStatus.UpdateFileImportTask:
 					_currentTask.Text = e.Message;
+					_currentTaskText = e.Message;
 					break;
 
 				case ProgressStatus.EndFileImportTask:
@@ -373,18 +383,22 @@
 					_currentTask = null;
 					break;
 
-				// Whole-import statuses, and the per-file end statuses not listed, leave the
-				// display as it is.
+				// The start and the normal end of the whole import, and the per-file end statuses
+				// not listed, leave the display as it is.
 				case ProgressStatus.BeginImport:
 					break;
 
 				case ProgressStatus.EndImport:
 					break;
 
+				// An import that stops early can leave a task in progress. Its row is ended as
+				// unsuccessful; between tasks there is no row to end.
 				case ProgressStatus.EndImportCancelled:
-					break;
-
 				case ProgressStatus.EndImportFailed:
+					if (_currentTask != null)
+					{
+						_currentTask.EndTask(_currentTaskText, false);
+					}
 					break;
 			}
 
